The result set rebuild and its post-processing are harder to follow than they need to be. Most yes/no decisions are carried as 1/0 integers and compared with zero. Whether a delta update is possible is re-tested step by step, with a reset to zero in every other branch. Rows and columns are counted by two copies of the same block. Please make these decisions read as plain conditions and state each rule once, so that the next change here is safe. Sizes, states, return values, the order of the stages and the statistics event names must stay exactly as they are.

The rebuild in setup and the stages behind applyPostProcessing are mostly decisions: is a delta update possible, is a stage forced, has something changed. The present lines carry those answers as integers. A bool parameter arrives, becomes 1 or 0 in a local such as force, and is turned back into a bool with force != 0 as soon as it is used. None of this is wrong at run time, but every reader has to undo the conversion before checking the actual rule, and these rules decide which results get recomputed.

The delta handling is where it hurts most. deltaUpdate starts at 0, becomes 1 when the query view allows delta updates, and is tested again on the very next line, where it cannot be anything but 1. After that come three if/else pairs whose else branches all set it to 0. What the block means is simple: keep the row tuples, then the column tuples, then the old cells, and give up at the first thing that is missing. I want the code to say that.

There is also a hidden redundancy between deltaUpdate and previousDataCells. The list is assigned only in the branch where all three conditions held and getDataCells() is an RsDataCells, which implies it is not null. The flag is 1 after that block in exactly the same case. So the list alone can carry the answer: null means no delta, and anything else is the set of cells to compare with. I read getDataCells() once into a local, so the object that was type-checked is the one that is returned.

I move the preserving into preserveDataForDeltaCheck with early returns, in the present order. One detail needs care: today a missing columnAxis does not undo the preservation of the row tuples, because rowsAxis.delta_preserveTuples() has already run by then. Checking both axes up front would look tidier, but it would skip that call. I therefore test and preserve the rows first, and only then look at the columns.

Replacing the container stays in setup and does not go into the helper. Assigning a new RsDataCells to the dataCells field matters for everything after it, and a method named for preserving things should not quietly swap that field. In setup it is one visible branch, taken when previousDataCells is not null, just before the axes are refreshed.

The validity check at the end has the same shape. deltaUpdate is ANDed with rowsAxis.isValidDelta(), then columnAxis.isValidDelta(), then dataCells.isValidDelta(previousDataCells), and once it reaches 0 the later calls are skipped. A chain of && gives the same calls in the same order. Suppose the rows accept the delta and the columns refuse it. At present the flag goes 1, 1, 0 and the data cells are never asked; with the chain, the second operand pair is false and the data cells are never asked either.

What stands out is that nothing reads deltaUpdate after those checks, so setup computes an answer and drops it. Deleting the checks is tempting, but isValidDelta probably also lets go of what delta_preserveTuples kept, and that still has to be checked in the axis classes. I keep the calls and put a comment at the call site saying that setup does not act on the outcome. Acting on it would be a change of behaviour and deserves its own decision.

The size computation repeats one block for the rows axis and the columns axis: use countTuples() when the axis offers IProviderRsIteratorForTuplesSupport, otherwise take the size of its tuple list. One small static method, countProviderTuples, states that once. The rows axis is still fetched and counted before the columns axis. With 10 rows and 4 columns, the present lines set rowCount to 10 and columnCount to 4, and the branch below, which I leave alone, multiplies them to 40. The new lines put the same 10 and 4 into the same two locals.

Around the drill operations the saved provider flag makes the same round trip, from bool to int and back to bool. It becomes a plain bool. I keep testing providerResultSet separately before and after drilling instead of holding one typed reference, because drilling may well replace the provider result set, and the present lines read the field afresh when they write the flag back.

In the post-processing stages the conditions come down to their parameters and fields. refreshExceptions shows it best. With forceCheck false, exceptionChanged false and listCalculationChanged true, the present lines give checkNeeded 0 when doListCalculation is false, and 0 | 1, so 1, when it is true. The new condition, forceCheck || exceptionChanged || (doListCalculation && listCalculationChanged), is false and then true for the same inputs. The two event names and the two check types are still selected by the same parameter, only without the inverted comparison with zero.

applyListCalculation contains the one place where evaluation changes slightly. Its condition uses a bitwise & on unsigned values, so containsDataCells() is asked even when no calculation is needed. With && it is asked only when the answer matters, which is how refreshExceptions already orders the two. Since it is a question about existing cells it should have no side effects, and the branch taken is the same for every combination. Inside the loop, a rank or Olympic rank cell is still resorted only if it was calculated, and listCalculationValuesSet is still ORed with each result after any resorting.

I considered breaking setup into a method for each phase, including drilling, sorting and the final marking. That would move a lot of code that already reads well and would force the early return after a failed drill to travel through a return value. Extracting only the pieces that repeat themselves or hide a rule gives most of the benefit and leaves the sequence of the rebuild in one place.

Callers should see no difference. The refresh code hands the result of setup to a statistics counter, calls applyPostProcessing with false, folds the returned bool into a number and then calls sortTuples. None of those signatures moves. The three new methods are private, and I give them specific names because the class is partial and a generic name could clash with a member in another of its files.

Tests should pin the parts where a rewrite could slip. For the size: both axes filled, and one axis with and one without the counting interface. For delta preservation: no column axis, where the row tuples are still preserved and the cell container is not replaced. For the validity check: a refusal by the rows, after which neither the columns nor the cells are asked. For the stages: an unforced second applyPostProcessing call that returns false, and a run where only the list calculation has changed, in which resetAlertLevels sets exceptionChanged, so that an exception pass has to run both before the calculation and after it.

@@ -59,27 +59,8 @@
             }
             else if (providerResultSet.getState().hasData())
             {
-                IProviderRsAxis providerAxis;
-                int rowCount;
-                // Uses the tuple-counting interface when the axis offers it, otherwise the size of
-                // the axis tuple list. The columns axis is handled the same way.
-                if ((object)(providerAxis = providerResultSet.getAxis(Axis.ROWS)) is IProviderRsIteratorForTuplesSupport rowsTuplesSupport)
-                {
-                    rowCount = rowsTuplesSupport.countTuples();
-                }
-                else
-                {
-                    rowCount = providerAxis.getTuples().size();
-                }
-                int columnCount;
-                if ((object)(providerAxis = providerResultSet.getAxis(Axis.COLUMNS)) is IProviderRsIteratorForTuplesSupport columnsTuplesSupport)
-                {
-                    columnCount = columnsTuplesSupport.countTuples();
-                }
-                else
-                {
-                    columnCount = providerAxis.getTuples().size();
-                }
+                int rowCount = countProviderTuples(providerResultSet.getAxis(Axis.ROWS));
+                int columnCount = countProviderTuples(providerResultSet.getAxis(Axis.COLUMNS));
                 // Size is rows times columns only when both are non-zero. For example, 10 rows and
                 // 4 columns give 40, 0 rows and 4 columns give 4, 10 rows and 0 columns give 10,
                 // and both empty give 0.
@@ -115,42 +96,14 @@
             // Drill support is kept only when the provider implements the drill interface,
             // otherwise it is null.
             providerDrillOperationSupport = ((!((object)providerResultSet is IProviderRsDrillOperationSupport)) ? null : ((IProviderRsDrillOperationSupport)providerResultSet));
-            // deltaUpdate is a 1/0 flag. It drops to 0 if either axis is missing or the current
-            // cells are not RsDataCells, and then no tuples are preserved for comparison.
-            int deltaUpdate = 0;
-            java.util.List previousDataCells = null;
-            if (queryView != null && queryView.isDeltaUpdateEnabled() && queryView.supportsDeltaUpdate())
-            {
-                deltaUpdate = 1;
-                if (deltaUpdate != 0 && rowsAxis != null)
-                {
-                    // Tuples are preserved before refreshData replaces them, so that isValidDelta
-                    // can later compare the old tuples with the new ones.
-                    rowsAxis.delta_preserveTuples();
-                }
-                else
-                {
-                    deltaUpdate = 0;
-                }
-                if (deltaUpdate != 0 && columnAxis != null)
-                {
-                    columnAxis.delta_preserveTuples();
-                }
-                else
-                {
-                    deltaUpdate = 0;
-                }
-                if (deltaUpdate != 0 && getDataCells() is RsDataCells)
-                {
-                    // The old cell container is kept aside and a fresh one is filled, so that
-                    // dataCells.isValidDelta can compare the two afterwards.
-                    previousDataCells = getDataCells();
-                    dataCells = new RsDataCells(this);
-                }
-                else
-                {
-                    deltaUpdate = 0;
-                }
+            // previousDataCells is null unless a delta update is possible. The old tuples and
+            // cells have to be kept before the refresh below replaces them.
+            java.util.List previousDataCells = preserveDataForDeltaCheck();
+            if (previousDataCells != null)
+            {
+                // A fresh container is filled, so that dataCells.isValidDelta can compare it with
+                // the old one afterwards.
+                dataCells = new RsDataCells(this);
             }
             // Both axes are refreshed before the data cells, and the start-list hierarchy is
             // applied only after all three are refreshed.
@@ -181,13 +134,13 @@
             // Drill operations run only when data could be read.
             if ((object)getState() != State.NO_DATA_AVAILABLE && (object)getState() != State.DATA_ACCESS_PROBLEMS)
             {
-                int currentDeltaUpdate = 0;
+                bool currentDeltaUpdate = false;
                 // The provider's current delta-update flag is saved before drilling and written
                 // back after it, so the flag keeps the value it had before the drill operations
                 // ran.
                 if ((object)providerResultSet is IProviderRsDeltaUpdateSupport)
                 {
-                    currentDeltaUpdate = (((IProviderRsDeltaUpdateSupport)providerResultSet).isCurrentResultSetDeltaUpdate() ? 1 : 0);
+                    currentDeltaUpdate = ((IProviderRsDeltaUpdateSupport)providerResultSet).isCurrentResultSetDeltaUpdate();
                 }
                 IQvDrillOperationsInternal drillOperations = queryView.getDrillOperations();
                 drillOperations.execute((IResultSetBase)this, true);
@@ -204,7 +157,7 @@
                 resultSetChangeOnlyNewData = true;
                 if (providerResultSet is IProviderRsDeltaUpdateSupport)
                 {
-                    ((IProviderRsDeltaUpdateSupport)providerResultSet).setCurrentResultSetDeltaUpdate(currentDeltaUpdate != 0);
+                    ((IProviderRsDeltaUpdateSupport)providerResultSet).setCurrentResultSetDeltaUpdate(currentDeltaUpdate);
                 }
             }
             // Break hierarchy, zero suppression and unforced sorting run for every state except
@@ -230,31 +183,12 @@
                     columnAxis.sortTuples(false);
                 }
             }
-            // A delta stays valid only if the rows axis, the columns axis and the data cells all
-            // accept it. The data cells are checked against the container saved before the
-            // refresh. Any missing axis or any failed check clears the flag.
-            if (deltaUpdate != 0)
-            {
-                if (deltaUpdate != 0 && rowsAxis != null)
-                {
-                    deltaUpdate &= (rowsAxis.isValidDelta() ? 1 : 0);
-                }
-                else
-                {
-                    deltaUpdate = 0;
-                }
-                if (deltaUpdate != 0 && columnAxis != null)
-                {
-                    deltaUpdate &= (columnAxis.isValidDelta() ? 1 : 0);
-                }
-                else
-                {
-                    deltaUpdate = 0;
-                }
-                if (deltaUpdate != 0)
-                {
-                    deltaUpdate &= (dataCells.isValidDelta(previousDataCells) ? 1 : 0);
-                }
+            // The new tuples and cells are compared with those kept before the refresh. setup does
+            // not act on the outcome, but isValidDelta may also release what was preserved, so the
+            // check still runs.
+            if (previousDataCells != null)
+            {
+                isDeltaValidAfterRefresh(previousDataCells);
             }
             // Every post-processing stage is marked changed and not set, so the next
             // applyPostProcessing recomputes alerts, list calculation and aggregations from
@@ -279,6 +213,62 @@
         }
 
         /// <summary>
+        /// Counts the tuples of one provider axis. Uses the tuple-counting interface when the axis
+        /// offers it, otherwise the size of the axis tuple list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int countProviderTuples(IProviderRsAxis providerAxis)
+        {
+            if ((object)providerAxis is IProviderRsIteratorForTuplesSupport tuplesSupport)
+            {
+                return tuplesSupport.countTuples();
+            }
+            return providerAxis.getTuples().size();
+        }
+
+        /// <summary>
+        /// Preserves the tuples of both axes and returns the current data cells, so that
+        /// isDeltaValidAfterRefresh can compare them with the refreshed ones. Returns null when no
+        /// delta update is possible: it is disabled or unsupported, an axis is missing, or the
+        /// current cells are not RsDataCells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.List preserveDataForDeltaCheck()
+        {
+            if (queryView == null || !queryView.isDeltaUpdateEnabled() || !queryView.supportsDeltaUpdate())
+            {
+                return null;
+            }
+            // The steps run one after the other, so the row tuples stay preserved even when the
+            // columns axis or the data cells then rule out a delta.
+            if (rowsAxis == null)
+            {
+                return null;
+            }
+            rowsAxis.delta_preserveTuples();
+            if (columnAxis == null)
+            {
+                return null;
+            }
+            columnAxis.delta_preserveTuples();
+            java.util.List currentDataCells = getDataCells();
+            return (currentDataCells is RsDataCells) ? currentDataCells : null;
+        }
+
+        /// <summary>
+        /// A delta stays valid only if the rows axis, the columns axis and the data cells all
+        /// accept it, asked in that order. The data cells are checked against the container saved
+        /// before the refresh. A missing axis or a failed check skips the remaining checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isDeltaValidAfterRefresh(java.util.List previousDataCells)
+        {
+            return rowsAxis != null && rowsAxis.isValidDelta()
+                && columnAxis != null && columnAxis.isValidDelta()
+                && dataCells.isValidDelta(previousDataCells);
+        }
+
+        /// <summary>
         /// Returns false without work unless the state is DATA_AVAILABLE and either post-processing
         /// is out of sync or doForce is true. Otherwise it runs all stages and returns true. The
         /// order matters: resets come first, exceptions are checked before and after list
@@ -287,28 +277,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool applyPostProcessing(bool doForce)
         {
-            int force = (doForce ? 1 : 0);
             // resortTuples is recomputed on every call and is read later by sortTuples().
             resortTuples = false;
-            if ((object)getState() != State.DATA_AVAILABLE || (isPostProcessingInSync() && force == 0))
+            if ((object)getState() != State.DATA_AVAILABLE || (isPostProcessingInSync() && !doForce))
             {
                 return false;
             }
             dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = statisticsManager.startProfilingEvent("ResultSet post processing");
-            resetResultAggregations(force != 0);
-            resetAlertLevels(force != 0);
-            resetListCalculation(force != 0);
+            resetResultAggregations(doForce);
+            resetAlertLevels(doForce);
+            resetListCalculation(doForce);
             applyNodeCondensation();
             // The two exception passes use different check types. exceptionChanged is still true
             // for the second pass, so when the first pass ran because of exceptionChanged, the
             // second pass runs as well.
-            refreshExceptions(force != 0, doListCalculation: false);
-            applyListCalculation(force != 0);
-            refreshExceptions(force != 0, doListCalculation: true);
+            refreshExceptions(doForce, doListCalculation: false);
+            applyListCalculation(doForce);
+            refreshExceptions(doForce, doListCalculation: true);
             // Cleared only after both passes, so that the after-calculation pass still sees the
             // pending change.
             exceptionChanged = false;
-            if (predefinedMemberListChanged || force != 0)
+            if (predefinedMemberListChanged || doForce)
             {
                 // A change to the predefined member list, or a forced run, requests a full resort
                 // through sortTuples().
@@ -317,7 +306,7 @@
             predefinedMemberListChanged = false;
             applyVisualSelectionState();
             applyResultVisibility();
-            applyResultAggregations(force != 0);
+            applyResultAggregations(doForce);
             statisticsManager.endEvent(statisticEvent);
             // Marks the work as done, so an unforced call returns false until something sets
             // post-processing out of sync again.
@@ -403,8 +392,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void resetAlertLevels(bool forceReset)
         {
-            int force = (forceReset ? 1 : 0);
-            if ((alertLevelsSet && exceptionChanged) || (force != 0 || listCalculationChanged))
+            if (forceReset || listCalculationChanged || (alertLevelsSet && exceptionChanged))
             {
                 resetAlertInfos();
                 // This iterator is empty when all selections for one characteristic are invalid,
@@ -444,8 +432,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void resetListCalculation(bool forceReset)
         {
-            int force = (forceReset ? 1 : 0);
-            if (force != 0 || (listCalculationValuesSet && (listCalculationChanged || exceptionChanged)))
+            if (forceReset || (listCalculationValuesSet && (listCalculationChanged || exceptionChanged)))
             {
                 java.util.Iterator iterator = getDataCellsIterator();
                 while (iterator.hasNext())
@@ -481,16 +468,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void refreshExceptions(bool forceCheck, bool doListCalculation)
         {
-            int force = (forceCheck ? 1 : 0);
-            int afterListCalculation = (doListCalculation ? 1 : 0);
-            int checkNeeded = (force != 0 || exceptionChanged) ? 1 : 0;
-            checkNeeded |= (afterListCalculation == 0 || !listCalculationChanged) ? 0 : 1;
-            if ((checkNeeded != 0) && containsDataCells())
-            {
-                string statisticEventName = ((afterListCalculation == 0) ? "Exceptions before list calculation" : "Exceptions after list calculation");
+            bool checkNeeded = forceCheck || exceptionChanged || (doListCalculation && listCalculationChanged);
+            if (checkNeeded && containsDataCells())
+            {
+                string statisticEventName = (doListCalculation ? "Exceptions after list calculation" : "Exceptions before list calculation");
                 dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = statisticsManager.startProfilingEvent(statisticEventName);
                 QvExceptionList exceptions = queryView.getExceptions();
-                QvExceptionList.CheckType checkType = ((afterListCalculation == 0) ? QvExceptionList.CheckType.BEFORE_CALCULATIONS : QvExceptionList.CheckType.AFTER_CALCULATIONS);
+                QvExceptionList.CheckType checkType = (doListCalculation ? QvExceptionList.CheckType.AFTER_CALCULATIONS : QvExceptionList.CheckType.BEFORE_CALCULATIONS);
                 // The result is ORed into alertLevelsSet, so once any pass reports alerts the flag
                 // stays true until a reset clears it.
                 alertLevelsSet |= exceptions.checkResultSet(this, checkType);
@@ -506,9 +490,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void applyListCalculation(bool forceReset)
         {
-            int force = (forceReset ? 1 : 0);
-            int calculationNeeded = ((!listCalculationChanged && force == 0) ? 0 : 1);
-            if (((uint)calculationNeeded & (containsDataCells() ? 1u : 0u)) != 0)
+            if ((listCalculationChanged || forceReset) && containsDataCells())
             {
                 dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = statisticsManager.startProfilingEvent("List calculation");
                 ListCalculator listCalculator = new ListCalculator(this);
@@ -524,20 +506,17 @@
                     while (iterator.hasNext())
                     {
                         IQvDataCellInternal dataCell = (IQvDataCellInternal)iterator.next();
-                        int calculated = ((listCalculator.calculate(dataCell) ? 1 : 0));
+                        bool calculated = listCalculator.calculate(dataCell);
                         DataCell.DetailCalculation detailCalculation = dataCell.getDetailCalculation();
-                        if (calculated != 0)
+                        // A rank or Olympic rank result changes the order of the values, so the
+                        // axis is resorted for that cell right away.
+                        if (calculated && ((object)detailCalculation == DataCell.DetailCalculation.RANK || (object)detailCalculation == DataCell.DetailCalculation.RANK_OLYMPIC))
                         {
-                            // A rank or Olympic rank result changes the order of the values, so
-                            // the axis is resorted for that cell right away.
-                            if ((object)detailCalculation == DataCell.DetailCalculation.RANK || (object)detailCalculation == DataCell.DetailCalculation.RANK_OLYMPIC)
-                            {
-                                resortAfterListCalculation(dataCell);
-                            }
+                            resortAfterListCalculation(dataCell);
                         }
                         // An OR over all cells: listCalculationValuesSet becomes true once any
                         // cell was calculated and stays true for the rest of the loop.
-                        listCalculationValuesSet = ((((uint)(listCalculationValuesSet ? 1 : 0)) | ((uint)calculated)) != 0);
+                        listCalculationValuesSet |= calculated;
                     }
                 }
                 listCalculationChanged = false;
@@ -578,8 +557,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void applyResultAggregations(bool forceCalculation)
         {
-            int force = (forceCalculation ? 1 : 0);
-            if (resultAggregationChanged || force != 0)
+            if (resultAggregationChanged || forceCalculation)
             {
                 dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = statisticsManager.startProfilingEvent("Apply additional result aggregations");
                 bool tuplesInserted = false;
@@ -588,7 +566,7 @@
                     tuplesInserted |= rowsAxis.insertResultAggregationTuples();
                     tuplesInserted |= columnAxis.insertResultAggregationTuples();
                 }
-                if (tuplesInserted || force != 0)
+                if (tuplesInserted || forceCalculation)
                 {
                     dramevel.ip.bi.@base.application.statistic.IStatisticEvent calculationEvent = statisticsManager.startProfilingEvent("Calculate aggregated values");
                     resultAggregationSet |= rowsAxis.calculateResultAggregationValues();
